A row of the armoury grid cannot show whether an item was counted as zero or never counted. Every count column is copied into a plain number, and a blank one turns into 0, so an unfinished check looks like an empty shelf. We want each loaded row to say which equipment counts were left blank and whether the count is complete. Both should be reachable as a field and by key, like the existing values, and code should also be able to ask about one count column. The existing fields and keys must keep their present values.

InitializeAlias takes each column of the current item, converts it with the current culture, puts it in a public field and mirrors it in AliasVariables under the field's name. For the numeric columns the conversion is Convert.ToInt64, and the comment above the first of them says outright that a null value converts to 0. That is convenient for arithmetic, but it throws away one piece of information that matters in a handover record: whether anybody entered a number at all.

The cause is the type of the destination. ALGEMAField and TONFAField are declared as long, and a long has no way to say "nothing here". Once the conversion has run, a null and a stored 0 are the same value in the field, and the alias entry is filled from the field, so it carries the same ambiguity. Anything that works from either of them has already lost the difference.

Take a row where ALGEMA is null and TONFA is 0. Under the present lines ALGEMAField is 0 and TONFAField is 0, and the two alias entries are 0 as well. One of those is a finding and the other is a gap in the form, yet they read identically. With the new lines those four values are still 0, but the row also reports "ALGEMA" as blank and the count as not complete, provided the other seven counts are filled in.

The obvious alternative is to turn the count fields into nullable longs. I reject it because those fields are public and their alias entries are objects that other code probably casts or formats as long. A null arriving where a 0 used to be would change results for code that is content today. The blank information therefore goes beside the existing values and leaves them alone.

A sentinel such as -1 in the existing field has the same drawback in a worse form, since it would slip into sums without any complaint. Adding one flag per column would be safe, but it means nine more public fields and nine more keys for what is really one question about the row. A single text naming the blank columns, plus one yes or no value, answers that question with two.

The text lists column names separated by a comma and a space, in a fixed order, so the same row always gives the same string. It is empty when nothing is blank. The boolean can be derived from that, and I still want it, because code reading by key probably has an easier time testing a flag than comparing text. Both are computed from the same list in the same step, so they cannot disagree once that step has run.

Which columns qualify has to be written down explicitly, because being a long is not enough: the record id, the time and the shift are numeric too, and a missing shift is not a missing count. I name nine columns, from PISTOLA to TONFA, in one private array. That these hold quantities is my inference from their names and types, and it fits a record of what is handed over in an armoury. The array is the one place to correct if a column turns out to mean something else.

The null test has to look at the item and not at the public fields, since by then the fields have already become 0. So a small private method walks the array, reads each value again through Item[...].GetValue(), and remembers the names that come back null. This reads each count column a second time. GetValue is probably a simple accessor, so I accept that in exchange for leaving the existing column blocks untouched.

Position matters. FillAuxiliarTables closes the method, and its comment promises that it sees the current row's values. The new values should keep that promise, so they are set after the last column and before that call, and the comment has to mention them too. Running after the conversions also means that a value Convert.ToInt64 refuses, an empty string for example, still raises the same exception as before, ahead of any of the new work.

The list is held by the provider and reused for each row, so it must be cleared on every pass. Otherwise a row with ALGEMA blank followed by a complete row would still report ALGEMA. Clearing inside the method that fills it keeps the two steps together. The alias entries follow the ContainsKey pattern used for the columns, so a second row updates the key and a dictionary that has been replaced by an empty one receives it again.

For code that cares about a single item, searching the joined text would be clumsy, so there is also a public query by column name. Asking it about something outside the nine columns, such as STATUS or a misspelled name, raises an ArgumentException. Returning false there would read as "this was counted", which is exactly the kind of quiet wrong answer this work is meant to remove. A null name ends the same way, because Array.IndexOf does not find it in the array.

Before the first row is loaded, the list is empty and the query answers false for every count column, while the new text field is null and the flag is false. I document that the query speaks about the row last passed to InitializeAlias, which is the same footing the existing column fields are on. Making it throw before the first load would add state that the other fields do not have.

For existing users the change is purely additive. The page provider creates this grid with itself as the only constructor argument and keeps it in a public field, and nothing about that construction moves. What can be noticed is two extra keys in AliasVariables. Lookups by name are unaffected, but code that enumerates the whole dictionary would meet them, and it is worth checking that nothing does so with an assumption about its size.

A test should load a row with ALGEMA null, TONFA 0 and the rest filled, then expect the text "ALGEMA", a false flag, true from the query for ALGEMA and false for TONFA, with both long fields still 0. Loading a complete row on the same provider should then give an empty text and a true flag, which pins the clearing. A row with all nine counts null should list them in array order, and a query for STATUS should throw.

@@ -5,8 +5,9 @@
  * its own main provider. Item creation, identity lookup and process building all run against that
  * provider. CreateProcess replaces the process collection with an empty one and then runs
  * InitializeAlias on the current item. That step copies every column into public fields and into
- * AliasVariables before FillAuxiliarTables is called. Reverse processes and entries are likewise
- * rebuilt as empty collections.
+ * AliasVariables before FillAuxiliarTables is called, together with the names of the count columns
+ * that the row leaves blank, which the long fields alone would show as 0. Reverse processes and
+ * entries are likewise rebuilt as empty collections.
  */
 using System;
 using COMPONENTS.Data;
@@ -46,10 +47,42 @@
 public string STATUSField;                // Status
 
         /// <summary>
+        /// Names of the count columns that are null in the current row, separated by ", "; empty
+        /// when every count was filled in. A null count reads as 0 in its own field, so only this
+        /// value tells it from a counted zero. Also stored in AliasVariables under its field name.
+        /// </summary>
+        public string CONTAGENS_EM_BRANCOField;                // Contagens em branco
+
+        /// <summary>
+        /// True when no count column of the current row is null; also stored in AliasVariables.
+        /// </summary>
+        public bool CONTAGEM_COMPLETAField;                // Contagem completa
+
+        /// <summary>
         /// Typed backing store for DataProvider; the property setter fills it with an "as" cast, so
         /// assigning a provider of any other type leaves it null.
         /// </summary>
         private torridor_tb_passa_armariaDataProvider _DataProvider;
+        /// <summary>
+        /// Columns that hold an equipment count, in the order in which blank ones are reported. The
+        /// id, the time and the shift are long columns too, but they count nothing.
+        /// </summary>
+        private static readonly string[] CountColumns =
+        {
+            "PISTOLA",
+            "REVOLVER",
+            "ESPINGARDA",
+            "CARREGADOR",
+            "MUNICAO",
+            "RADIO",
+            "COLETE",
+            "ALGEMA",
+            "TONFA"
+        };
+        /// <summary>
+        /// Count columns found null in the current row, refilled by ReadBlankCounts.
+        /// </summary>
+        private List<string> BlankCountColumns = new List<string>();
 		/// <summary>
 		/// Parent page, set by the constructor and replaced by RefreshParentProvider.
 		/// </summary>
@@ -182,7 +215,9 @@
 			// Each column follows the same pattern: read the item value, convert it with the
 			// current culture, store it in the public field, then update the alias entry or add it
 			// if absent. The ContainsKey check keeps Add from throwing ArgumentException on a
-			// second call. A null value converts to 0 for the long fields.
+			// second call. A null value converts to 0 for the long fields, so a blank count looks
+			// like a counted zero there; ReadBlankCounts, called after the last column, tells the
+			// two apart.
 			ID_PASS_ARMARIAField = Convert.ToInt64(Item["ID_PASS_ARMARIA"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("ID_PASS_ARMARIAField"))
 			{
@@ -339,9 +374,62 @@
 				AliasVariables.Add("STATUSField", STATUSField);
 			}
 
-            // Runs only after all seventeen fields and their aliases above have been set, so it
-            // sees the current row's values.
+            // Blank counts are read from the item, because the fields above already turned null
+            // into 0.
+            ReadBlankCounts(Item);
+            CONTAGENS_EM_BRANCOField = string.Join(", ", BlankCountColumns.ToArray());
+            if (AliasVariables.ContainsKey("CONTAGENS_EM_BRANCOField"))
+            {
+                AliasVariables["CONTAGENS_EM_BRANCOField"] = CONTAGENS_EM_BRANCOField;
+            }
+            else
+            {
+                AliasVariables.Add("CONTAGENS_EM_BRANCOField", CONTAGENS_EM_BRANCOField);
+            }
+            CONTAGEM_COMPLETAField = (BlankCountColumns.Count == 0);
+            if (AliasVariables.ContainsKey("CONTAGEM_COMPLETAField"))
+            {
+                AliasVariables["CONTAGEM_COMPLETAField"] = CONTAGEM_COMPLETAField;
+            }
+            else
+            {
+                AliasVariables.Add("CONTAGEM_COMPLETAField", CONTAGEM_COMPLETAField);
+            }
+
+            // Runs only after all seventeen column fields, the two blank-count fields and their
+            // aliases above have been set, so it sees the current row's values.
             FillAuxiliarTables();
+        }
+
+        /// <summary>
+        /// Collects the count columns that are null in the given item, dropping those of the
+        /// previous row first.
+        /// </summary>
+        private void ReadBlankCounts(GeneralDataProviderItem Item)
+        {
+            BlankCountColumns.Clear();
+            foreach (string ColumnName in CountColumns)
+            {
+                object Value = Item[ColumnName].GetValue();
+                if (Value == null)
+                {
+                    BlankCountColumns.Add(ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a count column, for example "PISTOLA", was null in the row last passed to
+        /// InitializeAlias. A name that is not a count column throws ArgumentException, since false
+        /// would wrongly say that it was counted.
+        /// </summary>
+        public bool IsCountBlank(string ColumnName)
+        {
+            if (Array.IndexOf(CountColumns, ColumnName) < 0)
+            {
+                throw new ArgumentException("Not a count column: " + ColumnName, "ColumnName");
+            }
+            return BlankCountColumns.Contains(ColumnName);
         }
 
         public override void GetTableIdentity()
